The default hotspot journal has both the HOTSPOT-PLATE and the HOTSPOT-PLATE-MULTIDIR run active, although its own comments ask the user to pick one. Code that wants a single method has to alter the journal text itself. Let callers ask for the default hotspot journal with just the unidirectional or just the multidirectional run active, the other staying in as a comment. The existing default text must stay exactly as it is.

The hotspot template ends with two RUN FATIGUE-CHECK lines, hotspotrun1 with HOTSPOT-PLATE and hotspotMultiDirrun1 with HOTSPOT-PLATE-MULTIDIR. Neither starts with %, so both are live commands, while the comment just above them tells the user to uncomment one of the lines. Anyone who takes the default as it stands therefore asks for both checks. The choice between the two methods exists only as prose inside the journal, and code that wants to make it has to know the exact wording of a RUN line and modify the string itself.

I want that choice to be an argument. A bool is enough, because the template offers exactly two methods and the question is simply whether the check is multidirectional. DefaultHotspotJnlTemplateContent is a public constant, so I leave its value alone: commenting out a line there would alter what existing users of the default run. A second complete template constant per method would work too, but it would repeat all the surrounding text and the copies could drift apart. Deriving the result from the default keeps one source for everything except the run selection.

To do that safely, each RUN line gets its own private constant, and the default is composed from the two with CRLF between them. Concatenating constants is still a constant expression, so DefaultHotspotJnlTemplateContent remains a const with the same characters. The new method picks the line that is not wanted and replaces it with the same line prefixed by "% ". Since the text searched for is the very constant used to build the template, the replacement cannot silently miss after someone rewords a run name.

With false, the result ends in the active hotspotrun1 line followed by "% RUN FATIGUE-CHECK hotspotMultiDirrun1 'Hotspot Multidirectional run 1' HOTSPOT-PLATE-MULTIDIR". With true, hotspotrun1 carries the "% " and hotspotMultiDirrun1 is active. Today the only text on offer has both active. HOTSPOT-PLATE is a prefix of HOTSPOT-PLATE-MULTIDIR, which would make a search on the method name alone hit both lines; the whole lines differ from the run name onwards, so each matches only itself. Nothing but the unwanted line is touched, so the time tokens stay in place and GetParameters needs no change.

The instruction to uncomment one of the lines stays in the result. It still tells a user how to bring the other method back, though they then have to comment out the active one if they want only one run. The description at the top also needs to mention the selection. Tests should pin that the default still contains both RUN lines uncommented with no line break after the last, that each argument value leaves exactly one line starting with RUN FATIGUE-CHECK, and that removing the "% " from the disabled line gives back the default exactly.

@@ -6,7 +6,8 @@
  * values for those tokens, keyed by the names without the # delimiters. The screening template
  * assigns a default SN-curve, creates check points at element centres on both sides and runs
  * ELEMENT-SCREENING. The hotspot template contains two RUN lines, one using HOTSPOT-PLATE and one
- * using HOTSPOT-PLATE-MULTIDIR.
+ * using HOTSPOT-PLATE-MULTIDIR. GetHotspotJnlTemplateContent returns the same template with only
+ * one of those two lines active and the other one commented out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,8 +69,34 @@
             "% Uncomment one of the lines to run the corresponding fatigue shotspot check.\r\n" +
             "% ---------------------------------------------------------------------------------------\r\n" +
             "%\r\n" +
-            "RUN FATIGUE-CHECK hotspotrun1 'Hotspot run 1' HOTSPOT-PLATE\r\n" +
+            HotspotPlateRunLine + "\r\n" +
+            HotspotPlateMultiDirRunLine;
+
+        /// <summary>
+        /// Journal line that runs the hotspot check with the unidirectional method.
+        /// </summary>
+        private const string HotspotPlateRunLine =
+            "RUN FATIGUE-CHECK hotspotrun1 'Hotspot run 1' HOTSPOT-PLATE";
+
+        /// <summary>
+        /// Journal line that runs the hotspot check with the multidirectional method.
+        /// </summary>
+        private const string HotspotPlateMultiDirRunLine =
             "RUN FATIGUE-CHECK hotspotMultiDirrun1 'Hotspot Multidirectional run 1' HOTSPOT-PLATE-MULTIDIR";
+
+        /// <summary>
+        /// Returns the default hotspot template with a single active RUN line. The RUN line of the
+        /// other method is kept as a journal comment, so a user can still switch by hand.
+        /// </summary>
+        /// <param name="multidirectional">
+        /// True to run HOTSPOT-PLATE-MULTIDIR, false to run HOTSPOT-PLATE.
+        /// </param>
+        public static string GetHotspotJnlTemplateContent(bool multidirectional)
+        {
+            var unusedRunLine = multidirectional ? HotspotPlateRunLine : HotspotPlateMultiDirRunLine;
+            return DefaultHotspotJnlTemplateContent.Replace(unusedRunLine, "% " + unusedRunLine);
+        }
+
         /// <summary>
         /// Returns a new dictionary on each call, keyed FATIGUESTART and FATIGUEEND to match the
         /// template tokens. Invariant culture keeps the decimal separator a point whatever the
